The two generic PostAsync overloads (form fields and JSON string) repeat the same parse-and-wrap block word for word. If one copy changes, the failure handling for the two POST paths can drift apart. Both should share one parse step, and their results and exceptions must stay exactly as they are.

Both generic PostAsync overloads await their string counterpart. Each then runs an identical try block that calls JsonConvert.DeserializeObject<T> on the body, catches any exception and rethrows it as BadResponseException carrying the raw body. Only the line that obtains the string differs: one passes headers and the other does not. The duplicated part is the piece most likely to change, for example if parse failures start being logged the way GetAsync<T> logs them. Keeping two copies invites a fix to one POST path that never reaches the other.

I want to pull the try/catch into a private static generic helper that takes the body string and returns T?. Each overload then ends with a single return that calls the helper. GetAsync<T> and PatchAsync<T> also parse, but each has its own variation. GetAsync<T> logs with the URI and returns a non-nullable T. PatchAsync<T> short-circuits empty bodies inside its try. Folding those in would mean adding parameters just to carry their differences, so I leave them alone. The helper serves exactly the two POST overloads, whose blocks really are the same. It sits directly after the form-field overload, which keeps the existing summary comment of that overload attached to it. That comment stays true, because the helper still wraps parse failures without logging.

Callers see no difference. Each overload's signature, nullable return and exception type stay the same. The BadResponseException still receives the same raw string and the same inner exception. Errors from the string methods, such as timeouts, cancellations and HTTP failures, are raised before the helper runs, just as they are raised before the try block today. For example, a body of "true" posted to Messages with T as bool yields true today and afterwards. A body of "<html>" yields a BadResponseException holding "<html>" with the Newtonsoft parse exception as its inner exception, both before and after.

A test should pin down both outcomes for each overload. A valid JSON body must deserialize to the expected value. An unparseable body must throw BadResponseException whose payload is the exact raw string. A body of "null" should give default(T) through both paths.

@@ -220,6 +220,15 @@
         {
             string stringResponse = await PostAsync(appClient, uri, data, cancellationToken, requestDelegate, headers);
 
+            return DeserializeResponse<T>(stringResponse);
+        }
+
+        /// <summary>
+        /// Shared by both generic PostAsync overloads: parses the body as T and wraps any failure
+        /// in BadResponseException together with the raw body, without logging it.
+        /// </summary>
+        private static T? DeserializeResponse<T>(string stringResponse)
+        {
             try
             {
                 return JsonConvert.DeserializeObject<T>(stringResponse);
@@ -325,14 +334,7 @@
         {
             string stringResponse = await PostAsync(appClient, uri, data, cancellationToken, requestDelegate);
 
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(stringResponse);
-            }
-            catch (Exception e)
-            {
-                throw new BadResponseException(stringResponse, e);
-            }
+            return DeserializeResponse<T>(stringResponse);
         }
 
         /// <summary>
